After the related documents of a storage unit have been queried in one mode, switching the mode or loading another unit still reports the query as executed and still offers the earlier rows. Results that no longer match should count as not queried, so plates are never taken for the container.

`Query` picks its SQL from `QueryMode`: `qmLicensePlate` selects by `U_Parent`, the other mode by `U_Code`. It then fills `Rows` and sets `IsQueryExecuted` to true. `QueryMode` is a plain auto-property, so assigning it leaves both results alone. The flag therefore says that some query has run, not that the rows belong to the mode now set. `Load` has the same gap: it assigns `RelatedContainerCode` from the new unit's `Parent` but leaves whatever was queried for the unit before.

Take a collection queried with `qmLicensePlate` and code "SU1", giving two plates. When `QueryMode` becomes `qmContainer`, the present lines keep `IsQueryExecuted` true and `Rows` at those two plates, so code that queries only when the flag is false takes the plates for the container's own row. With the new lines the flag is false and `Rows` is null, as on a fresh object, and the next `Query` reads by `U_Code`. The controller does set `qmContainer` on this object, and it probably consults the flag afterwards, though that still has to be checked.

I could remember the queried mode and compare it inside the flag, but `Rows` would then still hand out the wrong table to anyone who reads it directly. Clearing both keeps them consistent. I don't tie the clearing to a changed `RelatedContainerCode`, because two units can share a parent while their plates differ; loading a unit is the event that matters, so `Load` clears explicitly. The clearing method stays internal, since only this model needs it.

Assigning the mode already set must keep the rows, otherwise a harmless repeat would force another read. A caller that wants the old rows after a switch has to take the table beforehand; a `DataTable` it already holds is untouched, because only the reference is dropped. A test should pin down three cases: switching the mode clears flag and rows, repeating the same mode keeps them, and a second `Load` clears them even when both units have the same parent.

@@ -44,8 +44,22 @@
         /// The stored rows of the units related to one: qmLicensePlate the plates inside it, qmContainer its own row.
         public class RelatedDocuments
         {
+            private RelatedDocumentsQueryMode queryMode;
+
             public string RelatedContainerCode { get; set; }
-            public RelatedDocumentsQueryMode QueryMode { get; set; }
+
+            /// Another mode asks for other units, so a change drops the rows read before.
+            public RelatedDocumentsQueryMode QueryMode
+            {
+                get => queryMode;
+                set
+                {
+                    if (queryMode == value) return;
+                    queryMode = value;
+                    Reset();
+                }
+            }
+
             public bool IsQueryExecuted { get; private set; }
             public DataTable Rows { get; private set; }
 
@@ -54,6 +68,13 @@
                 Rows = Table(QueryMode == RelatedDocumentsQueryMode.qmLicensePlate ? "SELECT * FROM \"@CT_WMS_OSTU\" WHERE \"U_Parent\" = @p0"
                     : "SELECT * FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = @p0", code);
                 IsQueryExecuted = true;
+            }
+
+            /// Back to the state before any query.
+            internal void Reset()
+            {
+                Rows = null;
+                IsQueryExecuted = false;
             }
         }
 
@@ -90,6 +111,7 @@
                 AddRange(su.Lines.Select(l => new BusinessItem.BusinessItem(l)));
                 su.General[source + ".WMSLineNum"] = string.Join(";", su.Lines.Select(l => l.GetValue<string>("WMSLineNum")));
                 SplitterConnection.Database.RelatedContainerCode = su.GetValue<string>("Parent");
+                SplitterConnection.Database.Reset();
                 joined.Add(new JoinedCollection { Name = "@" + CylaLia.Base.SU.SUManager.Table, Source = Table("SELECT * FROM \"@CT_WMS_OSTU\" WHERE \"Code\" = @p0", code) });
                 joined.Add(new JoinedCollection { Name = source, Source = Table("SELECT * FROM \"@CT_WMS_STU1\" WHERE \"Code\" = @p0 ORDER BY \"LineId\"", code) });
             }
